The character loses ground at every waypoint and does not keep to straight lines. When a frame's step would pass a waypoint, the character stops exactly on it, and the rest of that frame's travel is thrown away. Multi-point paths therefore drag at each corner, more so at low frame rates. Inside a scale zone, the vertical modifier squashes the step itself, so the character curves away from its target instead of heading straight at it.

Walking should spend each frame's full travel along the path. It should stay on the straight line between points, with the zone modifier changing only the speed. It also should not spin around for tiny leftover distances.

Right now Update handles at most one waypoint per frame. It aims at the first waypoint, builds a step of length speed times scale times Time.deltaTime, and moves by that step only if it is strictly shorter than the remaining distance. Otherwise it sets the position onto the waypoint, removes it, and ends the frame. Whatever part of the step went past the waypoint is simply gone, and the next segment only starts on the following frame.

For a single MoveToPoint destination that loss hardly matters, because the character arrives either way. For FollowHardcodedPath, and any path with several points, it adds up. Take the path (0,0), (1,0), (1,1), walking at speed 2, scale 1, no zone, with frames of 0.15 seconds. That is 0.3 units per frame. After three frames the character is at about (0.9,0). On the fourth frame the step of 0.3 is not shorter than the 0.1 remaining, so it snaps to (1,0) and the other 0.2 units of that frame are lost. The fifth frame gets it to (1,0.3). The same thing happens at every corner, and a waypoint that coincides with the current position costs a whole frame of standing still.

The second weakness is the vertical speed modifier. The code normalises toTarget, scales it to a step, and then multiplies only step.y by verticalSpeedModifier. That changes the direction of the step as well as its length. With a modifier of 0.5, moving from (0,0) toward (3,4) at speed 2 over 0.1 seconds, the unit direction is (0.6,0.8). The step becomes (0.12,0.16) and then (0.12,0.08), which points well off the line to the target. The next frame re-aims from the new position, so the character converges in the end. But it walks a bowed path, more horizontal at first and more vertical near the end. The summary of FollowHardcodedPath promises straight lines, and inside a zone that is not what happens.

Both problems come from treating one frame as one step toward one point. I want the frame to be a budget of time that is spent along the path. For each segment I compute the unit direction and the speed along that direction. If the time needed to reach the waypoint is more than the time left, the character moves along the direction for the time left and the frame ends. Otherwise it lands exactly on the waypoint, subtracts the time it took, drops the waypoint and carries on with the next one. The loop ends when the time runs out or the path is empty.

I budget in time rather than in distance because the speed differs per segment. The vertical modifier makes a vertical segment slower than a horizontal one. A single distance budget would carry the wrong amount of travel from one segment into the next, while time converts correctly on each segment.

For the modifier, I keep the direction and fold the modifier into the speed. The speed along a unit direction becomes speed times scale times the length of the vector (direction.x, direction.y times the modifier). That is exactly the length the old step had before it was applied, so the pace is unchanged and only the heading of the step is corrected. Axis-aligned moves come out exactly as before: a horizontal segment has factor 1, and a vertical one has factor equal to the modifier. In the diagonal example the new step is the direction times 2 times about 0.721 times 0.1, roughly (0.0865,0.1154). That lies on the line to (3,4), with the same magnitude of about 0.144 as the old (0.12,0.08).

On the corner example, the fourth frame now reaches (1,0) after 0.05 seconds. It still has 0.1 seconds left, which at speed 2 takes it to (1,0.2) on the same frame. A run of coincident waypoints is consumed in one frame without spending any time, since zero-distance entries skip the speed calculation and are just removed.

I read the scale and the zone modifier once at the start of the frame and use them for every segment crossed in it. The perspective handler probably updates those values from the position in its own Update, so within one frame there is nothing fresher to read anyway. Pulling the zone lookup into a small helper keeps the null checks for the handler and its current zone in one place, with 1 as the neutral value, the same defaults the old code used.

Heading needs a second look once several segments can be crossed per frame. Calling FaceDirection for each segment would set the heading several times in a frame, which is wasteful and might restart animations. So I remember the direction of the last segment worth facing and call FaceDirection once, after the position is written. "Worth facing" is where sameLocationThreshold comes in. The class already treats anything closer than that as being there, and WarrantsMove uses it for the same purpose. The old code turned toward the target whenever the distance was above zero. On the last sliver of a segment, or on a short jog between two nearly equal hardcoded points, that can snap the heading to some unrelated octant for a frame. Now a remaining distance below the threshold does not turn the character; it keeps the heading it had on the way in. Callers in CharacterActions already check WarrantsMove before calling MoveToPoint, so ordinary walks always start at or above the threshold and get turned as before.

Edge cases. If the speed along the direction is zero or less, for example a scale of 0 or a purely vertical segment in a zone with modifier 0, the loop stops without moving and without arriving. The old code did the same: the step had length 0, which was shorter than the distance, so the character stayed put. I check this before dividing, so there is no division by zero. Every pass of the loop either removes a waypoint or breaks, so it cannot spin forever. A long hitch in the frame time can legitimately carry the character through several waypoints, and that is the intended result. When the loop ends because the path is empty, isMoving goes false and Arrive runs exactly once, as before. If Arrive starts a new move through the callback, that happens after the position for this frame has been written, so the two do not interfere.

Nothing public changes. MoveToPoint, FollowHardcodedPath, StopMovement, Teleport, WarrantsMove and isMoving keep their signatures and meaning. The animators and the interaction gate read isMoving, which still stays true until the final waypoint is reached. The class summary, the comment on sameLocationThreshold and the summary of FollowHardcodedPath need updating so they describe the straight-line travel, the carried-over time and the heading rule.

A test should pin down several things. The corner case should end at (1,0.2) after the fourth 0.15-second frame instead of (1,0). A diagonal move inside a zone with modifier 0.5 should keep every intermediate position on the segment to the target. Horizontal and vertical moves should keep exactly their old per-frame distances. Coincident waypoints should be consumed in one frame, and the arrival callback should fire once and only once. A zero-speed case should never arrive. A segment shorter than the threshold should leave the heading untouched.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// Moves the character toward its target at walk or run speed each frame, turning its heading to
-/// the direction of travel. Speed shrinks with the perspective scale, and vertical speed by the
-/// current scale zone's modifier.
+/// the direction of travel. Speed shrinks with the perspective scale, and further by the current
+/// scale zone's vertical modifier as far as the direction is vertical; the character still walks
+/// in straight lines between points. Time left over on reaching a point carries on toward the
+/// next one, so paths are walked without stalling at their corners.
 /// </summary>
 public class CharacterMover : MonoBehaviour
 {
 	public float walkSpeed = 2f;
 	public float runSpeed = 4f;
 
-	// Closer than this the character is already there.
+	// Closer than this the character is already there, and does not turn to face the point.
 	private const float sameLocationThreshold = 0.1f;
 
 	public bool isMoving { get; private set; }
@@ -48,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// Walks through the points in order, in straight lines.
+	/// Walks through the points in order, in straight lines, without stopping at the points in between.
 	/// </summary>
 	public void FollowHardcodedPath(Vector2[] path, Action onArrived)
 	{
@@ -96,33 +98,75 @@
 			return;
 		}
 
+		// Spend the whole frame on the path: time left after reaching a waypoint carries on toward
+		// the next one instead of being lost at the corner.
+		float timeLeft = Time.deltaTime;
+		float scale = perspectiveHandler != null ? perspectiveHandler.currentScale : 1f;
+		float verticalModifier = GetVerticalSpeedModifier();
 		Vector2 position = transform.GetPosition2D();
-		Vector2 toTarget = waypoints[0] - position;
-		float distance = toTarget.magnitude;
-		if (distance > 0f)
+		Vector2 facing = Vector2.zero;
+
+		while (waypoints.Count > 0)
 		{
-			FaceDirection(toTarget);
+			Vector2 toTarget = waypoints[0] - position;
+			float distance = toTarget.magnitude;
+			if (distance > 0f)
+			{
+				Vector2 direction = toTarget / distance;
+				// The last stretch of a segment, or a tiny one, does not turn the character.
+				if (distance >= sameLocationThreshold)
+				{
+					facing = direction;
+				}
 
-			float scale = perspectiveHandler != null ? perspectiveHandler.currentScale : 1f;
-			Vector2 step = toTarget / distance * speed * scale * Time.deltaTime;
-			if (perspectiveHandler != null && perspectiveHandler.currentScaleZone != null)
-			{
-				step.y *= perspectiveHandler.currentScaleZone.verticalSpeedModifier;
+				float segmentSpeed = SpeedAlong(direction, scale, verticalModifier);
+				if (segmentSpeed <= 0f)
+				{
+					break;
+				}
+				float timeToReach = distance / segmentSpeed;
+				if (timeToReach > timeLeft)
+				{
+					position += direction * segmentSpeed * timeLeft;
+					break;
+				}
+				timeLeft -= timeToReach;
 			}
-			if (step.magnitude < distance)
-			{
-				transform.SetPosition2D(position + step);
-				return;
-			}
+
+			position = waypoints[0];
+			waypoints.RemoveAt(0);
 		}
 
-		transform.SetPosition2D(waypoints[0]);
-		waypoints.RemoveAt(0);
+		transform.SetPosition2D(position);
+		if (facing != Vector2.zero)
+		{
+			FaceDirection(facing);
+		}
 		if (waypoints.Count == 0)
 		{
 			isMoving = false;
 			Arrive();
 		}
+	}
+
+	private float GetVerticalSpeedModifier()
+	{
+		if (perspectiveHandler != null && perspectiveHandler.currentScaleZone != null)
+		{
+			return perspectiveHandler.currentScaleZone.verticalSpeedModifier;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Speed along a unit direction: the move speed shrunk by the perspective scale, with only the
+	/// vertical part of the direction slowed by the zone modifier. The modifier changes how fast the
+	/// character goes, not where it goes.
+	/// </summary>
+	private float SpeedAlong(Vector2 direction, float scale, float verticalModifier)
+	{
+		float vertical = direction.y * verticalModifier;
+		return speed * scale * Mathf.Sqrt(direction.x * direction.x + vertical * vertical);
 	}
 
 	private void Arrive()
